The validation constants only give rule names as loose strings. Code that holds a rule name at run time cannot ask whether it is one of ours, or whether it concerns an identification document or a text value, without comparing it against each constant by hand. `PropiedadObjeto` sits among the rules although it is not one, and its comment does not say so. We want the class itself to answer those questions, matching names exactly, case included, and treating null or unknown names as not ours. Existing constants and their values must stay as they are.

Today the class is a flat run of public string constants. `ValidarRuc` holds "ValidarRuc", `Mayusculas` holds "Mayusculas", `ListaNoVacia` holds "ListaNoVacia", and nothing ties one to another. That is enough for an attribute that already knows its rule: the cédula and DNI attributes each pass their own constant to a `CustomRule`. It is not enough for code that receives the name as a plain string and has to decide what it is looking at.

Take a caller holding "ValidarRuc" that wants to know whether the rule is about an identification document. With the present lines it can compare with `ValidarRuc` and get true, but the general question needs a separate comparison for the cédula, the DNI and the passport too. Every place that asks has to repeat that list, and a document added later is easily missed in one of them. The knowledge of which names belong together is best kept beside the names.

The last constant makes this more awkward. `NombrePropiedadAsociarControlPropiedad` holds "PropiedadObjeto", and its comment says that it indicates which type of validation is going to be carried out. I read that as a key under which the kind of validation is told, not as a rule itself; the name points the same way, though its consumers should probably be checked to confirm it. Anyone who gathers all the constants of the class by reflection would count it as a rule, so a trustworthy answer needs an explicit list, and the comment should state the distinction.

I therefore keep three private sets, `ReglasDocumento`, `ReglasCadena` and `ReglasGenerales`, each placed near the constants it collects, and expose three questions: `EsReglaDocumento`, `EsReglaCadena` and `EsReglaValidacion`. The general group takes what is neither a document nor text: the required rule, the range, the two integer bounds and the non-empty list. It gets no public question of its own, because "general" only means the remainder and I would not want callers to lean on it.

Turning the constants into an enum, or into objects that carry their group, would be tidier on paper, but callers use them as strings and they may also appear where the language demands a constant expression. Public constants are also copied into the assemblies that consume them, so they have to remain `const` with the same text. Handing out the groups as public arrays would let any caller alter them; a yes or no answer avoids that and leaves me free to change the storage later.

With the new lines, "ValidarRuc" gives true from `EsReglaDocumento`, false from `EsReglaCadena` and true from `EsReglaValidacion`. "PropiedadObjeto" gives false from all three, since it is in none of the sets. "Mayusculas" is a text rule and not a document rule, while "ListaNoVacia" is recognised only by the overall question. Nothing changes for code that merely reads the constants, because their declarations keep the same names and values.

Matching is ordinal, so "validarruc" is not recognised. I prefer that to a forgiving comparison: these strings act as identifiers, probably all the way to whatever consumes the rule on the other side, and answering yes to a spelling that would not match there would mislead. A null name is simply absent from a `HashSet<string>`, so `Contains` returns false and no separate check is needed. The sets never change after they are built, so concurrent reads are safe as well.

`EsReglaValidacion` asks the three sets in turn and does not rely on a fourth set built from them. A combined set would depend on the textual order in which static fields are initialised, and moving a declaration would then break it at run time. Three lookups cost next to nothing, and a name added to a group is recognised overall at once. What remains manual is placing a new constant in its group; the sets sitting close to the constants is the reminder for that.

A test should pin the groups through the constants themselves and not through retyped literals: the four document constants answer yes to the document question and no to the text one, the five text constants the reverse, and all fourteen rules are recognised overall. It should also fix that `NombrePropiedadAsociarControlPropiedad`, null, an empty string and a name in the wrong case are all rejected. A further check by reflection, that every public constant except that one is recognised, would catch a future rule left out of the groups.

@@ -1,9 +1,10 @@
 namespace Nortebex.Syllabus.Framework.Validations
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Constantes de validación
+    /// Constantes de validación y consulta de las reglas que nombran
     /// </summary>
     public class ConstantesValidacion
     {
@@ -68,9 +69,25 @@
         public const string ValidarRuc = "ValidarRuc";
 
         /// <summary>
+        /// Reglas que validan un documento de identificación
+        /// </summary>
+        private static readonly HashSet<string> ReglasDocumento = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ValidarCedula, ValidarDni, ValidarPasaporte, ValidarRuc
+        };
+
+        /// <summary>
         /// Constante que indica que la cadena de texto debe ser mayúsculas
         /// </summary>
         public const string Mayusculas = "Mayusculas";
+
+        /// <summary>
+        /// Reglas que validan una cadena de texto
+        /// </summary>
+        private static readonly HashSet<string> ReglasCadena = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MaximaLongitudCadena, MinimaLongitudCadena, ValidarCadena, ExpresionRegular, Mayusculas
+        };
 
         /// <summary>
         /// Constante que indica que la lista no debe estar vacía
@@ -78,8 +95,41 @@
         public const string ListaNoVacia = "ListaNoVacia";
 
         /// <summary>
-        /// Constante que indica que tipo de validación se va a realizar
+        /// Reglas que no son propias de un documento ni de una cadena de texto
+        /// </summary>
+        private static readonly HashSet<string> ReglasGenerales = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Requerido, Rango, EnteroValorMinimo, EnteroValorMaximo, ListaNoVacia
+        };
+
+        /// <summary>
+        /// Constante que indica que tipo de validación se va a realizar.
+        /// No es una regla de validación
         /// </summary>
         public const string NombrePropiedadAsociarControlPropiedad = "PropiedadObjeto";
+
+        /// <summary>
+        /// Indica si el nombre corresponde a una regla de documento de identificación
+        /// </summary>
+        public static bool EsReglaDocumento(string nombre)
+        {
+            return ReglasDocumento.Contains(nombre);
+        }
+
+        /// <summary>
+        /// Indica si el nombre corresponde a una regla de cadena de texto
+        /// </summary>
+        public static bool EsReglaCadena(string nombre)
+        {
+            return ReglasCadena.Contains(nombre);
+        }
+
+        /// <summary>
+        /// Indica si el nombre corresponde a alguna de las reglas de validación
+        /// </summary>
+        public static bool EsReglaValidacion(string nombre)
+        {
+            return EsReglaDocumento(nombre) || EsReglaCadena(nombre) || ReglasGenerales.Contains(nombre);
+        }
     }
 }
